The storage window shows its fill level as plain numbers that look the same whether the building is half empty or has no room left. Make a nearly full and a full storage stand out at a glance, so players notice before deliveries have nowhere to go.

The amount line is written as stored amount, a slash and maximum capacity, and nothing else about the label changes. A storage at 20 / 100 and one at 100 / 100 are therefore drawn in the same style, and the player has to compare the two numbers to learn that there is no room left. The method already has both values at hand, so it is the natural place to signal the state.

I prefer colouring the label to adding words or a percentage. The string stays exactly as it is, so nothing new needs localising and anything that reads the text gets the same result. A fill bar would need a new object wired into the window prefab, whereas two colours and a ratio can be serialized fields with sensible defaults next to the existing ones, and a designer can still tune them. With the default ratio of 0.9, 20 / 100 keeps the ordinary colour, 95 / 100 turns amber and 100 / 100 turns red; today all three look alike.

The ordinary colour should remain whatever the label was designed with, so I remember it from the label just before the first recolouring instead of hard-coding it. Holding it as a nullable value means this does not depend on Awake having run first. Restoring it explicitly matters because the same window is probably redrawn after the stored type changes, and a previously red label must not stay red once the amount drops.

The full check has to come before the nearly full one, since a full storage satisfies both. Using at-or-above also covers an amount over capacity, and a capacity of zero counts as full, which is fair because nothing fits. A test should pin down the three states, the unchanged text, and the return to the original colour when a full storage is emptied and the window is set again. The colour is only as fresh as the text, because both are set together.

@@ -20,6 +20,13 @@
         [SerializeField] private TextMeshProUGUI amountText = null;
         [SerializeField] private MH_Button switchToHayButton = null;
         [SerializeField] private MH_Button switchToStrawButton = null;
+        [SerializeField] private Color nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color fullColor = new Color(0.9f, 0.25f, 0.2f);
+        // Share of the capacity from which the storage counts as nearly full.
+        [SerializeField, Range(0f, 1f)] private float nearlyFullRatio = 0.9f;
+
+        // The label's own color, remembered before it is changed for the first time.
+        private Color? normalAmountColor;
         
         private Instance_Storage storage;
         private ActionToken showHayToken;
@@ -94,6 +101,17 @@
         private void do_SetAmountText()
         {
             amountText.text = $"{storage.StoredAmount} / {storage.Get_MaxCapacity()}";
+
+            if (normalAmountColor == null)
+                normalAmountColor = amountText.color;
+
+            // A full storage is also nearly full, so the full check comes first.
+            if (storage.StoredAmount >= storage.Get_MaxCapacity())
+                amountText.color = fullColor;
+            else if (storage.StoredAmount >= storage.Get_MaxCapacity() * nearlyFullRatio)
+                amountText.color = nearlyFullColor;
+            else
+                amountText.color = normalAmountColor.Value;
         }
 
         private void on_ToggleType()
